The countdowns only move while the app is in front. If a player switches away for ten minutes and comes back, the ranking, boost, free loot box, membership and rented car timers resume from where they stood, so they promise time that has already gone.

When the app returns from a pause, every countdown still running should reflect the whole seconds spent away. Listeners should get one update with the new value, not a burst. A countdown that ran out meanwhile should end on the value it would have reached by ticking. Ordinary once-a-second behaviour must stay as it is.

Each of these countdowns is driven by InvokeRepeating with a delay and period of one second, and each call takes one fixed step off a stored remainder. Nothing ties that remainder to a clock. The value is right only as long as the calls really arrive once per second, and that stops being true when the player loop stops, which is what a mobile platform does to a game in the background.

The effect is easy to put in numbers. Say the ranking countdown stands at 90 and the player leaves for sixty seconds. Under the present lines the next call after the return executes SecRemainRewardRanking-- and reports 89, although only about 30 seconds are really left. A membership remainder of 300000 after two minutes away goes to 299000, when it should be close to 180000. The error never heals by itself; it lasts until someone sets the countdown again.

It also spreads. Elsewhere in the program, redeeming a gift code or buying a boost restarts the boost countdown by passing the other boost's current remainder straight back in. A coin boost that lost ten minutes to a pause therefore carries those ten minutes into its next run. Correcting the stored values on return fixes the source, where correcting only a label on some screen would leave this path wrong.

The natural hook is Unity's OnApplicationPause message. On pause I note the time, and on return I take the whole seconds that passed off every countdown still running. I keep the moment as a nullable DateTime, because Unity can deliver the message with false when no pause came before it, for instance at startup. With no recorded moment there is nothing to make up, and the method returns.

The larger alternative is to store an absolute end time per countdown and derive the remainder from the clock on every tick. That would also absorb small drift, but it changes what every tick computes, and the public properties have setters that write the remainder directly, so an end time could disagree with them. Making up the gap on return leaves the stored quantity and its units alone, which is the smaller and safer step.

The other tempting route is to run the existing tick methods in a loop, once per missed second. The final values would be right, but eight hours away means 28800 rounds, each able to raise a callback. The ranking screen subscribes a handler to the ranking callback, and it has no use for thousands of stale values in one frame. So I want a single step per value that lands exactly where the loop would land.

For that, each tick method hands over to a sibling that takes a number of seconds, and the tick passes 1. The tick methods themselves must stay parameterless and keep their names, since the repeating invokes find them by string. The same string serves IsInvoking, which tells me on return whether a countdown is still pending. One that was never started or has been cancelled is left alone, so its value does not move and no callback fires.

Where a long absence lands needs care. The five millisecond values drop by 1000 only while positive, so 2500 passes through 1500 and 500 and rests at -500. Subtracting an hour outright would leave -3597500, a value no tick could ever produce. LowerMilis therefore limits the steps to those the value still has: for 2500 that is (2500 - 1) / 1000 + 1, which is 3, and the result is -500 again. Written this way round, the division does not overflow even for a remainder near the top of the long range.

With one second the helper gives what the old subtraction gave. For any positive value at least one step is left, so the minimum of 1 and the steps left is 1, and 1000 comes off. A remainder of 1 still becomes -999. The helper is only called behind the existing greater-than-zero checks, so it never has to handle a value that has already run out.

Ranking follows a slightly different rule, because its decrement is unconditional. A countdown that starts at zero goes to -1 on its first tick, and I keep that. Taking the smaller of the seconds and the remainder, but never less than 1, does both jobs: 90 after sixty seconds gives 30, 90 after ten minutes gives 0, and a start at 0 still gives -1 on the first tick. The check that follows then sees zero or below and stops the repeat as usual.

The boost pair shares one repeat, so both values are caught up together, each behind its own check. With 60000 of experience boost and 600000 of coin boost, two minutes away leave 0 and 480000, and the repeat goes on for the coin side. The loot box, membership and rented car methods keep their else branch, so a value that runs out during the pause is simply found spent by the next tick.

For the clock I use DateTime.UtcNow, which keeps advancing while the device sleeps and does not jump with a time zone or daylight saving change. A player can still set the device clock. If it moves back to before the recorded moment, the span is under one second and the countdowns are left as they were; if it moves forwards, they run down early until the next Set call. The span is capped at int.MaxValue before the cast, so an absurd jump cannot wrap around. Fractions of a second are dropped, so a pause shorter than a second changes nothing.

One interaction needs checking elsewhere. The screen for expiring items starts the membership and rented car countdowns with a remainder of its own. If it already refreshes that remainder on return and its handler runs first, the absence would be taken off twice. A refresh that arrives afterwards simply overwrites the value and does no harm, and that is probably the usual case for figures from a server.

A test should pin the step against the loop: for remainders such as 1, 1000, 2500 and 300000 and for several second counts, one call must equal that many single ticks. It should also check that a return raises at most one callback per value, that a countdown which is not running stays untouched, that a return without a recorded pause does nothing, and that ranking ends on exactly 0 after a long absence.

@@ -4,7 +4,8 @@
  * callback fires on reset. It then restarts a repeating Unity invoke. Each tick lowers the value
  * through its property, which raises the callback when the value changes, and the tick cancels
  * itself once the value runs out. The ranking countdown counts whole seconds, while the other five
- * drop by 1000 per tick.
+ * drop by 1000 per tick. Ticks do not arrive while the app is paused, so on return the whole
+ * seconds spent away are taken off every countdown that is still running, in one step per value.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
     long secRemainMembership;
 
     long secRemainRentCar;
+
+    /// <summary>
+    /// UTC time at which the app was last paused; null while no pause is waiting to be made up for.
+    /// </summary>
+    DateTime? pausedAt;
 
 
     /// <summary>
@@ -134,6 +140,76 @@
         }
     }
 
+    /// <summary>
+    /// Repeating invokes stand still while the app is paused, so the time spent away is measured
+    /// here and taken off the running countdowns on return.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can report a return without a pause before it, for instance at startup.
+        if (!pausedAt.HasValue)
+        {
+            return;
+        }
+
+        double secondsAway = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+
+        // Also covers a device clock that was set back during the pause.
+        if (secondsAway < 1)
+        {
+            return;
+        }
+
+        CatchUpCountdowns((int)Math.Min(secondsAway, int.MaxValue));
+    }
+
+    void CatchUpCountdowns(int seconds)
+    {
+        // A countdown that never started or has been cancelled has no pending invoke and keeps
+        // its value.
+        if (IsInvoking("InvokeCountdownRewardRanking"))
+        {
+            LowerRewardRanking(seconds);
+        }
+
+        if (IsInvoking("InvokeCountDownBoostItem"))
+        {
+            LowerBoostItem(seconds);
+        }
+
+        if (IsInvoking("InvokeCountDownResetFreeLootBox"))
+        {
+            LowerResetFreeLootBox(seconds);
+        }
+
+        if (IsInvoking("InvokeCountDownMembership"))
+        {
+            LowerMembership(seconds);
+        }
+
+        if (IsInvoking("InvokeCountDownRentCar"))
+        {
+            LowerRentCar(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns what a positive value would be after the given number of one-second ticks. It stops
+    /// where the ticks would stop: 2500 ends at -500 however many seconds have passed.
+    /// </summary>
+    static long LowerMilis(long remain, int seconds)
+    {
+        long ticksLeft = (remain - 1) / 1000 + 1;
+        return remain - Math.Min(seconds, ticksLeft) * 1000;
+    }
+
     public void SetCountdownRewardRanking(long timeStartCountdown, long timeExpired)
     {
         DateTime dStart = Utils.ConvertMilsecToDateTime(timeStartCountdown);
@@ -150,7 +226,14 @@
 
     void InvokeCountdownRewardRanking()
     {
-        SecRemainRewardRanking--;
+        LowerRewardRanking(1);
+    }
+
+    void LowerRewardRanking(int seconds)
+    {
+        // Never goes past zero from above, but always drops by at least one, so a countdown that
+        // started at or below zero still makes its single tick.
+        SecRemainRewardRanking -= Math.Max(1, Math.Min(seconds, SecRemainRewardRanking));
         // The repeat stops on the tick that reaches zero, or on the first tick if the value
         // started at or below zero.
         if (SecRemainRewardRanking <= 0)
@@ -169,18 +252,23 @@
     }
 
     void InvokeCountDownBoostItem()
+    {
+        LowerBoostItem(1);
+    }
+
+    void LowerBoostItem(int seconds)
     {
         // Each value drops only while positive, so one boost can finish and stay put while the
         // other keeps counting. A value that is not a multiple of 1000 goes below zero: 2500
         // becomes 1500, then 500, then -500.
         if(SecRemainBoostExpByHour > 0)
         {
-            SecRemainBoostExpByHour -= 1000;
+            SecRemainBoostExpByHour = LowerMilis(SecRemainBoostExpByHour, seconds);
         }
 
         if(SecRemainBoostCoinByHour > 0)
         {
-            SecRemainBoostCoinByHour -= 1000;
+            SecRemainBoostCoinByHour = LowerMilis(SecRemainBoostCoinByHour, seconds);
         }
 
         // The repeat stops only once both boosts have run out.
@@ -205,11 +293,16 @@
 
     void InvokeCountDownResetFreeLootBox()
     {
+        LowerResetFreeLootBox(1);
+    }
+
+    void LowerResetFreeLootBox(int seconds)
+    {
         // Unlike the boost tick, reaching zero does not cancel at once; the next tick finds the
         // value not positive and cancels then.
         if (SecRemainToResetFreeLootBox > 0)
         {
-            SecRemainToResetFreeLootBox -= 1000;
+            SecRemainToResetFreeLootBox = LowerMilis(SecRemainToResetFreeLootBox, seconds);
         }
         else
         {
@@ -230,9 +323,14 @@
 
     void InvokeCountDownMembership()
     {
+        LowerMembership(1);
+    }
+
+    void LowerMembership(int seconds)
+    {
         if (SecRemainMembership > 0)
         {
-            SecRemainMembership -= 1000;
+            SecRemainMembership = LowerMilis(SecRemainMembership, seconds);
         }
         else
         {
@@ -252,9 +350,14 @@
 
     void InvokeCountDownRentCar()
     {
+        LowerRentCar(1);
+    }
+
+    void LowerRentCar(int seconds)
+    {
         if (SecRemainRentCar > 0)
         {
-            SecRemainRentCar -= 1000;
+            SecRemainRentCar = LowerMilis(SecRemainRentCar, seconds);
         }
         else
         {
